The list scrolling test only drags one way. Nothing checks that scrolling back to the top brings the first items back without making new objects. That return path is where a recycling list most easily leaks or leaves gaps, so the test should cover it too.

The list test drags the centred `NumberList` upwards by 100 pixels and lets it settle for sixty frames. It then checks that the scroll position is 100, that index 1 is gone, that index 7 shows, and that only one extra object was made. The list never scrolls back. So the test proves that items leaving the top are recycled for items entering the bottom. It does not prove the reverse: items leaving the bottom feeding items that re-enter at the top. A list that only handled one direction, or that made fresh objects when scrolling towards the start, would still pass.

I want a second drag inside the same test, so it continues from the state the first part leaves. It should use the same style as the first drag: press, ten steps of 10 pixels with one frame each, release, then sixty frames to settle. The first drag starts at the screen centre, (200, 200). That start is inside the list, which spans 100 to 300 on both axes in a 400 by 400 screen. For the way back I start at (200, 250) and move down to (200, 150), so every point stays inside the list.

Moving the pointer down 100 pixels undoes the upward drag, so the scroll should settle at 0. Under the present lines the test ends with scroll 100 and indices 2 to 7 showing. After the new drag the view covers 0 to 200 again. Indices 0 to 4 show, and index 5 starts at 200 and stays absent, as the first check of the test already expects. Indices 0 and 1 return and 5 to 7 leave, so the spares stashed by `WillItemDestroy` hold enough objects. `created` must therefore stay at 6, and `reused` must reach at least 4: the two from the first scroll plus the two brought back. Asserting both numbers pins the recycling in both directions. A loose scroll tolerance of 0.5, the same as the first check, covers any settling.

The header comment describes the list as scrolled by a simulated drag. I update it to say the list is scrolled down and back, so it stays true.

@@ -1,6 +1,6 @@
 /*
  * Tests the interface toolkit without a scene: controls laid out against set screen sizes, a
- * recycling list scrolled by a simulated drag, taps on a button and on tabs, and the tutorial
+ * recycling list scrolled down and back by simulated drags, taps on a button and on tabs, and the tutorial
  * prefab. Most tests add a Driver whose Update reads the mouse and then lays out the root, so each
  * Frames call delivers input and layout as a frame of the program would. Positions are reckoned
  * from the screen centre, while taps use pixels from the bottom left.
@@ -141,6 +141,26 @@
 		Assert.NotNull( list.GetItem( 0, 7 ) );
 		Assert.Equal( 6, list.created );
 		Assert.True( list.reused >= 2 );
+
+		// A drag of 100 pixels back down, from inside the list, returns the view to the top.
+		Input.mousePosition = new Vector3( 200, 250, 0 );
+		Input.SetMouseButton( 0, true );
+		Frames();
+		for( int i = 1; i <= 10; i++ )
+		{
+			Input.mousePosition = new Vector3( 200, 250 - 10 * i, 0 );
+			Frames();
+		}
+		Input.SetMouseButton( 0, false );
+		Frames( 60 );
+
+		// At scroll 0 indices 0 to 4 show again; the two needed back come from spares, so no new
+		// object is made.
+		Assert.Equal( 0, list.scrollPosition, 0.5f );
+		Assert.NotNull( list.GetItem( 0, 1 ) );
+		Assert.Null( list.GetItem( 0, 5 ) );
+		Assert.Equal( 6, list.created );
+		Assert.True( list.reused >= 4 );
 	}
 
 	[Fact]
